The shared base of the Amazon commands looks after exactly one data connector. A command that works with two accounts or buckets, such as a copy from one to another, has to repeat parameter collection, validation, reading, saving and cloning for the second connector itself, and a forgotten step loses settings silently. Let a command class state that it needs further connectors, each with its own element name and validation label, and have the base treat them like the first. Reject an element name already taken. Commands with one connector must behave and save exactly as now, and a saved command without the further element must still load.

The base class owns a single DataConnectorDefinition property, and every default it offers is written against that one property. CollectParameterNames forwards to it, ValidateProperties checks it under the label "datasource", Read and Save use one fixed element constant, and CloneTo copies only it. That is fine for a command with one source, but nothing here lets a subclass say that it has a second connector. Such a subclass has to repeat five small steps, and each one fails quietly when forgotten: a missed parameter name hides a dependency, a missed save drops settings, and a missed copy leaves the clone with a default connector.

I want the subclass to declare the connector once and the base to do the rest. AddDataConnector takes an element name and a label, creates a holder with a fresh DataConnectorDefinition, remembers it in a list and returns it. The subclass calls this in its constructor and keeps the holder, so it can expose the definition through a property of its own. The field initializer for the list runs before any subclass constructor body, so the list is always ready.

An obvious alternative is a second fixed property on the base, something like a target connector. That would put an unused connector on every command, and it would either add an element to everything saved or need a flag to suppress it. Making the existing property a collection is worse: AmazonCommandAction passes Command.DataConnectorDefinition through, and the bucket picker compares against it, so that property has to keep its name and meaning. A list beside it, empty by default, leaves both alone.

The holder, rather than the bare definition, is what I hand back, because the definition object can be replaced. The existing property has a setter, and CloneTo assigns a new object to it. If a subclass kept a direct reference to a definition, its reference would go stale after cloning or reading. With a holder, both sides look at the same slot, and Definition can be set freely while ElementName and Label stay fixed.

Take a subclass that declares an element "target" with the label "target". Today Save("Command") on the base gives a Command element with one child, the one named by XML_ELEK_COMMANDAMAZONS3_DATASOURCE, and the second connector is absent unless the subclass adds it. With the change the same call gives that child first and then a child produced by Save("target"). For a command that declares nothing, the loop has no turns and the element has the same single child as before, so the saved format does not move. Subclasses still receive the element and append to it after calling base.

Reading needs more care, because a command class may gain a connector after projects have already been saved. For a Command element with no "target" child, data.Element("target") is null, and I do not know that DataConnectorDefinition.Read accepts null, so I do not pass it. Each further connector starts from a new DataConnectorDefinition and is read only if its element exists. The missing case therefore ends in a default connector, not in leftovers from an earlier state of the object. The line for the first connector stays as it is, including what it does with a missing element.

For validation I keep the source of parameters that the method already uses, this.Action.Module.Parameters, instead of switching to the parameters argument. AmazonCommandAction passes Module.Parameters as that argument, so the two probably agree anyway, and changing it is a separate question. Each further connector is checked after the first, under its own label, so that an error can be traced to the right one. The comment there speaks of the label datasource only, so it has to be widened.

Two connectors sharing an element name would read the same element and save it twice, so AddDataConnector throws an ArgumentException if the name equals the existing constant or one already declared. That is a programming mistake and shows up the first time the command is constructed. CloneTo relies on this uniqueness: it looks up the matching holder in the target by element name with Single. A clone built through the same constructor has the same declarations, and a target that lacks one fails loudly instead of losing settings.

Tests should use a small subclass with one further connector. They should pin that its parameter names are collected, that saving and reading back restores both connectors, that a missing element yields a default, that changing the clone's connector leaves the source untouched, and that a repeated element name throws. One more should check that a command without declarations saves only the original child. GenerateDocumentation stays abstract, so describing a further connector remains the subclass's work.

@@ -1,10 +1,13 @@
 /*
  * Common base for Amazon commands, tying each command to its owning AmazonCommandAction and a data
  * connector definition. It provides default parameter collection, validation, XML reading and
- * saving for that connector. Subclasses extend Read, Save and the Collect methods by calling the
- * base version first, and use CloneTo to copy the connector into their clones.
+ * saving for that connector, and for any further ones a subclass declares with AddDataConnector.
+ * Subclasses extend Read, Save and the Collect methods by calling the base version first, and use
+ * CloneTo to copy the connectors into their clones.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 using Morph.CSContracts.Actions;
@@ -32,6 +35,36 @@
         public Project Project => this.Action?.Project;
         public DataConnectorDefinition DataConnectorDefinition { get; set; } = new DataConnectorDefinition();
 
+        // Further connectors declared by the subclass, in the order they are saved.
+        private readonly List<AdditionalConnector> additionalConnectors = new List<AdditionalConnector>();
+
+        /// <summary>
+        /// Declares one more connector; to be called from the subclass constructor. The base then
+        /// collects, validates, reads, saves and clones it along with DataConnectorDefinition.
+        /// </summary>
+        protected AdditionalConnector AddDataConnector(string elementName, string label)
+        {
+            if (elementName == XML_ELEK_COMMANDAMAZONS3_DATASOURCE || this.additionalConnectors.Any(c => c.ElementName == elementName))
+                throw new ArgumentException($"Data connector element '{elementName}' is already in use.", nameof(elementName));
+
+            var connector = new AdditionalConnector(elementName, label);
+            this.additionalConnectors.Add(connector);
+            return connector;
+        }
+
+        protected sealed class AdditionalConnector
+        {
+            internal AdditionalConnector(string elementName, string label)
+            {
+                this.ElementName = elementName;
+                this.Label = label;
+            }
+
+            public string ElementName { get; }
+            public string Label { get; }
+            public DataConnectorDefinition Definition { get; set; } = new DataConnectorDefinition();
+        }
+
         public virtual void CollectColumnNames(List<string> refColumnNames)
         {
         }
@@ -39,33 +72,51 @@
         public virtual void CollectParameterNames(List<string> refParameterNames)
         {
             this.DataConnectorDefinition.CollectParameterNames(refParameterNames);
+            foreach (var connector in this.additionalConnectors)
+                connector.Definition.CollectParameterNames(refParameterNames);
         }
         
         public virtual void ValidateProperties(ErrorCollection res, ParameterCollection parameters)
         {
-            // Validates against the parameters of the action's module, under the label datasource,
-            // so Action and its Module must be set.
+            // Validates against the parameters of the action's module, so Action and its Module must
+            // be set. The label is datasource, or the declared one for a further connector.
             this.DataConnectorDefinition.ValidateProperties(res, this.Action.Module.Parameters, "datasource");
+            foreach (var connector in this.additionalConnectors)
+                connector.Definition.ValidateProperties(res, this.Action.Module.Parameters, connector.Label);
         }
 
         public virtual void Read(XElement data)
         {
             this.DataConnectorDefinition.Read(data.Element(XML_ELEK_COMMANDAMAZONS3_DATASOURCE));
+            foreach (var connector in this.additionalConnectors)
+            {
+                // The element is missing if the command was saved before its class declared it.
+                connector.Definition = new DataConnectorDefinition();
+                var element = data.Element(connector.ElementName);
+                if (element != null)
+                    connector.Definition.Read(element);
+            }
         }
 
         public virtual XElement Save(string name)
         {
            // Subclasses append their own children and attributes to this element after calling
            // base.
-           return new XElement(
+           var res = new XElement(
                 name,
                 this.DataConnectorDefinition.Save(XML_ELEK_COMMANDAMAZONS3_DATASOURCE)
             );
+           foreach (var connector in this.additionalConnectors)
+               res.Add(connector.Definition.Save(connector.ElementName));
+           return res;
         }
 
         protected void CloneTo(AmazonCommandBase command)
         {
             command.DataConnectorDefinition = this.DataConnectorDefinition.Clone();
+            // The clone's constructor has declared the same connectors, so each name is found there.
+            foreach (var connector in this.additionalConnectors)
+                command.additionalConnectors.Single(c => c.ElementName == connector.ElementName).Definition = connector.Definition.Clone();
         }
         
         public abstract AmazonCommandBase Clone(AmazonCommandAction action);
